The little slope picture in the angle menu is computed with "rise" meaning the horizontal distance and "run" the vertical one, and its width limit is tested twice. Make the calculation read the way the words are normally used, with each limit applied once, so it can be adjusted safely. Every picture must look the same.

The drawing code starts the sloped segment at (12,30) and ends it at 12 + rise, 30 - run, so rise moves the point sideways and run moves it up. That is the reverse of what the words mean for a slope, and the comment has to spell out the inversion. The width limit is also handled in two steps: Math.Min caps the horizontal part at 24, then a separate condition repeats the same division to find out whether the cap took effect and shortens the vertical part afterwards.

I swap the two names and give each distance one expression. The horizontal one is the full height divided by the tangent, limited to 24, or 0 from 90 degrees up. The vertical one is 24 times the tangent, limited to 22. For an angle between 0 and 90, 22/tan exceeding 24 is the same condition as 24·tan falling below 22, so the second minimum replaces the later correction. Swapping the names alone would leave that correction in place. Naming the two limits keeps the expressions visibly paired.

At 30 degrees the present lines give 24 across and first 22 up, then correct the latter to about 13.9; the new lines reach 24 and 13.9 directly. At 45 degrees both versions give 22 each way and end at (34,8).

The Free entry needs care. It uses 40 degrees, where 22/tan is about 26.2, so the width is capped at 24, but the present condition excludes angles of 0 or less and the height stays 22. The dashed line is therefore slightly steeper than 40 degrees. Applying the vertical limit there would alter the picture, so I keep the exclusion and say so in the comment. From 90 degrees up the height also stays 22, which avoids relying on the tangent there. A check should pin the end points for Free, 30, 45 and 90 degrees, and the flat tail must start exactly where the slope ends.

@@ -217,31 +217,31 @@
         var canvas = new Canvas { Width = 44, Height = 34 };
         var ink = MepTheme.Brush("Ui56.Text");
         // Free (0 or less) is drawn at 40 degrees with a dashed line. The sloped segment starts at
-        // (12,30), goes across by rise and up by run, then a flat tail runs to x=42.
+        // (12,30), goes across by run and up by rise, then a flat tail runs to x=42.
         double angle = (degrees <= 0 ? 40 : degrees) * Math.PI / 180;
-        double run = 22, rise = degrees >= 90 ? 0 : Math.Min(run / Math.Tan(angle), 24);
-        // The shape is capped at 24 px across. At 45 degrees, 22/tan = 22, so the slope ends at
-        // (34,8). At 30 degrees, 22/tan ≈ 38 exceeds 24, so rise = 24 and run = 24·tan ≈ 13.9. At
-        // 90 degrees, rise = 0, which gives a vertical stroke.
-        if (degrees < 90 && degrees > 0 && run / Math.Tan(angle) > 24)
-            run = 24 * Math.Tan(angle);
+        // The slope fits in 24 px across and 22 px up. At 45 degrees, 22/tan = 22, so it ends at
+        // (34,8). At 30 degrees, 22/tan ≈ 38 exceeds 24, so run = 24 and rise = 24·tan ≈ 13.9. At
+        // 90 degrees, run = 0, which gives a vertical stroke. Free keeps the full 24 by 22.
+        const double widest = 24, tallest = 22;
+        double run = degrees >= 90 ? 0 : Math.Min(tallest / Math.Tan(angle), widest);
+        double rise = degrees > 0 && degrees < 90 ? Math.Min(tallest, widest * Math.Tan(angle)) : tallest;
         canvas.Children.Add(new Line { X1 = 2, Y1 = 30, X2 = 12, Y2 = 30, Stroke = ink, StrokeThickness = 2 });
         canvas.Children.Add(new Line
         {
             X1 = 12,
             Y1 = 30,
-            X2 = 12 + rise,
-            Y2 = 30 - run,
+            X2 = 12 + run,
+            Y2 = 30 - rise,
             Stroke = ink,
             StrokeThickness = 2,
             StrokeDashArray = degrees <= 0 ? new DoubleCollection { 2, 1.5 } : null
         });
         canvas.Children.Add(new Line
         {
-            X1 = 12 + rise,
-            Y1 = 30 - run,
+            X1 = 12 + run,
+            Y1 = 30 - rise,
             X2 = 42,
-            Y2 = 30 - run,
+            Y2 = 30 - rise,
             Stroke = ink,
             StrokeThickness = 2
         });
